A container's frame can disagree with the container about whether it is hidden. For items marked hideMyself, mixing Show and Hide with ShowContainer and HideContainer can leave the frame up after HideContainer, or bring it back while the container is still hidden by Hide. Touch is wrong too: the touch area keeps the full frame rectangle when the frame is hidden or the container lies past the content count. We want Show to always bring the frame up, ShowContainer to undo only HideContainer, and containers in either of those states to take no touches.

The container drives its frame through two pairs of calls. Show and Hide pass straight on to menuRenderObject every time. ShowContainer and HideContainer touch the frame only for items marked hideMyself, with a single boolean, isHidding, recording that HideContainer did it. The trouble is that Show and Hide never look at that boolean or change it, so once the two pairs are mixed it describes something that is no longer true.

Take a hideMyself item and call HideContainer, Show, HideContainer. The first call sets isHidding to true and hides the frame. Show puts the frame back up but leaves isHidding true. The second HideContainer tests menuItem.hideMyself && !isHidding, gets false, and skips the frame. The frame ends up shown although the last request was to hide the container, and nothing corrects it until ShowContainer clears the flag.

The opposite mistake comes from HideContainer, Hide, ShowContainer. After the first two calls the frame is down and isHidding is true. ShowContainer sees the flag, clears it and shows the frame, although Hide has been called on the whole container and no Show has followed. Starting with Hide and then calling HideContainer and ShowContainer goes wrong the same way, because HideContainer sets the flag without knowing that the frame is already down.

An item without hideMyself never sets the flag, so ShowContainer never raises a frame that Hide took down. That is the sensible rule, and it tells me what hideMyself items should do as well: ShowContainer is the counterpart of HideContainer and of nothing else. I am not inventing a new policy, only making the marked items follow the one the unmarked items already get.

A boolean cannot hold this, because there are three situations to tell apart: the frame is up, it is down because of HideContainer, or it is down because of Hide. I want one private state value with exactly those three cases. A second boolean beside isHidding would also work, but it allows a fourth combination with no clear meaning, and every method would have to maintain both. With one value each call has a single transition to make, and one small helper can store the state and forward the matching Show or Hide to the frame.

I considered treating the two kinds of hiding as independent reasons, so that the frame returns only when both are lifted. That would mean Show after HideContainer no longer raises the frame, which it does today. A menu that is closed with HideContainer and reopened with Show would probably lose its frame. I therefore let Show win in every state and reset the record, so the next HideContainer works again. Hide likewise takes over from an earlier HideContainer.

With those rules the first sequence goes from up to down with the container, back to up, and down with the container again, so the frame finishes hidden. In the second sequence Hide moves the state on to plain hidden, ShowContainer finds nothing of its own to undo, and the frame stays down until Show. The plain round trip of HideContainer then ShowContainer still hides and shows the frame once each, and repeated HideContainer calls still hide it only once.

The initial state needs some care. The constructor sets isHidding to false and does not call Show or Hide on the frame. I start the new state as shown, meaning only that this container has not hidden the frame, and I do not call Show from the constructor, since that could start an opening effect nobody asked for. Show and Hide also keep forwarding on every call instead of skipping when the state already matches, because the frame may have its own idea of its starting visibility.

Touch belongs to the same problem. UpdateCallback copies GetClipRectAngle into touchRectCollider.Rectangle on every update without asking whether the container is showing anything. Unless the frame returns an empty clip while hidden, which I doubt, a hidden frame keeps a live touch area of its full size. The content count has the same gap: ConfigureContentProperty switches drawable off, but nothing there reaches the collider.

For a concrete case, take a container with index 3 whose frame clip is 200 by 40, outside preview, with a count of 3. The comparison 3 > 3 is false, so drawable becomes false, yet the next update still gives the collider the 200 by 40 rectangle. With the new rule the same update gives it an empty rectangle. If the count later rises to 4, then 4 > 3 holds, drawable turns on again, and the following update restores the full area, provided the frame is not hidden.

I do not want to key touch directly on drawable. The constructor takes that flag from the item, and a layout may deliberately use an undrawn item as an invisible touch area. Closing touch for those would change layouts that work today. So I keep a separate record of whether the last applied count covers this container, starting as covered. A negative count or preview mode leaves it alone, just as it leaves drawable alone, and children still receive the same count in every case.

GetClipRectAngle itself should keep returning the frame's rectangle. It stands in for the container's clip, and other code may use it for layout or clipping even while the frame is down, so returning nothing there would spread the change well beyond touch. The decision goes into a separate step used only where the collider is filled. That step still runs after the frame's own Update, so an open touch area follows the current layout as before. It does rely on updates continuing while the container is hidden; that is probably so, since a hidden frame likely needs updates to finish closing, but it should be checked.

Nothing changes for the code that builds or reads these objects. The constructor keeps its four parameters, which the layout code passes as catalog, parent, item and isPreview, and MenuIndex, which the sub-panel code reads, is left as it is. The comments do need attention: the summary at the top says the clip is copied to the collider each frame, and the notes on the flag describe a mechanism that goes away.

Tests should pin the sequences rather than the single calls. For a hideMyself item: HideContainer, Show, HideContainer leaves the frame hidden; Hide, HideContainer, ShowContainer leaves it hidden until Show; HideContainer, ShowContainer brings it back. For an unmarked item, neither container call should touch the frame. On the touch side, I would check index 2 and index 3 against a count of 3, a later count of -1 that changes nothing, a preview container that ignores the count, and an item that is undrawn from its layout but keeps its touch area.

@@ -3,9 +3,12 @@
  * renderer. The frame is a RectRenderer when the item is flagged useAsRect, and otherwise a
  * WindowRenderer using the item's window. Update, draw, show and hide, release, position and size
  * calls are all passed on to that frame. The frame's clip rectangle stands in for the container's
- * own clip and is copied into the touch collider each frame. ConfigureContentProperty turns
- * drawing on or off by comparing the container's index with a content count, then passes the count
- * down to every child.
+ * own clip. A single FrameState value records whether the frame is up and, if it is not, which call
+ * took it down, so that Show and Hide stay in step with ShowContainer and HideContainer. On each
+ * update the touch collider gets the clip rectangle, or an empty one while the frame is hidden or
+ * the container lies past the content count. ConfigureContentProperty turns drawing and touch on or
+ * off by comparing the container's index with a content count, then passes the count down to every
+ * child.
  */
 using Microsoft.Xna.Framework;
 using Mellero.Common;
@@ -15,6 +18,25 @@
 {
     class RenderContainer : SpriteRenderObject
     {
+        /// <summary>
+        /// Whether the frame is up and, if it is not, which call took it down.
+        /// </summary>
+        private enum FrameState
+        {
+            /// <summary>
+            /// Not hidden by this container. This is also the state before any show or hide call.
+            /// </summary>
+            Shown,
+            /// <summary>
+            /// Taken down by HideContainer. ShowContainer or Show brings it back.
+            /// </summary>
+            HiddenWithContainer,
+            /// <summary>
+            /// Taken down by Hide. Only Show brings it back.
+            /// </summary>
+            Hidden
+        }
+
         internal int MenuIndex { get; set; }
 
         private MenuSettings.MenuItem menuItem;
@@ -25,17 +47,22 @@
         private AbstractRenderObject menuRenderObject;
         private bool isPreview;
         /// <summary>
-        /// Set only by HideContainer, so ShowContainer re-shows the frame only when HideContainer
-        /// hid it.
-        /// </summary>
-        private bool isHidding;
+        /// Changed only through ChangeFrameState, which passes the matching call on to the frame.
+        /// </summary>
+        private FrameState frameState;
+        /// <summary>
+        /// Result of the last content count that was applied. Kept apart from drawable, because an
+        /// item can be undrawn by its layout and still serve as a touch area.
+        /// </summary>
+        private bool isWithinContent;
 
         internal RenderContainer(Catalog catalog, AbstractRenderObject parent, MenuSettings.MenuItem menuItem, bool isPreview)
             : base(catalog, menuItem.guid, parent, menuItem.drawable, menuItem.pos, Vector2.Zero, menuItem.size, menuItem.scale, 1.0f, menuItem)
         {
             this.menuItem = menuItem;
             this.isPreview = isPreview;
-            this.isHidding = false;
+            this.frameState = FrameState.Shown;
+            this.isWithinContent = true;
             this.MenuIndex = menuItem.containerIndex;
 
             // The frame shares this container's drawable flag, size, scale and alpha, uses the
@@ -69,9 +96,8 @@
             this.menuRenderObject.Update();
 
             // Runs after the frame's Update, so the touch area follows the frame's current clip
-            // rectangle.
-            Rectangle rect = GetClipRectAngle();
-            this.touchRectCollider.Rectangle = rect;
+            // rectangle while the container takes touches.
+            this.touchRectCollider.Rectangle = GetTouchRectangle();
         }
 
         protected override void DrawCallback()
@@ -81,6 +107,24 @@
             this.menuRenderObject.Draw();
         }
 
+        /// <summary>
+        /// Records the new state and shows or hides the frame to match. The call is passed on even
+        /// when the state stays the same, because the frame may start out with its own visibility.
+        /// </summary>
+        private void ChangeFrameState(FrameState nextState)
+        {
+            frameState = nextState;
+
+            if (nextState == FrameState.Shown)
+            {
+                menuRenderObject.Show();
+            }
+            else
+            {
+                menuRenderObject.Hide();
+            }
+        }
+
         internal override void Release()
         {
             menuRenderObject.Release();
@@ -89,18 +133,18 @@
 
         internal override void Show()
         {
-            menuRenderObject.Show();
+            // Show also ends an earlier HideContainer, so the next HideContainer works again.
+            ChangeFrameState(FrameState.Shown);
             base.Show();
         }
 
         internal override void ShowContainer()
         {
-            // The flag stops a second Show on the frame when it was never hidden through
-            // HideContainer.
-            if(isHidding)
-            {
-                isHidding = false;
-                menuRenderObject.Show();
+            // Undoes HideContainer only. A frame taken down by Hide stays down until Show, and a
+            // frame that is already up gets no second Show.
+            if (frameState == FrameState.HiddenWithContainer)
+            {
+                ChangeFrameState(FrameState.Shown);
             }
 
             base.ShowContainer();
@@ -108,29 +152,32 @@
 
         internal override void Hide()
         {
-            menuRenderObject.Hide();
+            // Hide takes over from an earlier HideContainer, so ShowContainer cannot bring the
+            // frame back while the whole container is hidden.
+            ChangeFrameState(FrameState.Hidden);
             base.Hide();
         }
 
         internal override void HideContainer()
         {
-            // Only items marked hideMyself hide their frame. The flag makes repeated calls hide it
-            // just once.
-            if (menuItem.hideMyself && !isHidding)
-            {
-                isHidding = true;
-                menuRenderObject.Hide();
+            // Only items marked hideMyself hide their frame, and only while it is up. Repeated
+            // calls hide it just once, and a frame taken down by Hide keeps that state.
+            if (menuItem.hideMyself && frameState == FrameState.Shown)
+            {
+                ChangeFrameState(FrameState.HiddenWithContainer);
             }
             base.HideContainer();
         }
 
         internal override void ConfigureContentProperty(int maximumContent)
         {
-            // A negative count, or preview mode, leaves drawable as it is. For example, with a
-            // count of 3, containers with index 0 to 2 draw and index 3 stops drawing.
+            // A negative count, or preview mode, leaves drawing and touch as they are. For example,
+            // with a count of 3, containers with index 0 to 2 draw and can be touched, and index 3
+            // does neither.
             if(maximumContent > -1 && !isPreview)
             {
-                this.drawable = (maximumContent > menuItem.containerIndex);
+                this.isWithinContent = (maximumContent > menuItem.containerIndex);
+                this.drawable = this.isWithinContent;
             }
             // Children get the same count whether or not this container changed its own flag.
             foreach (AbstractRenderObject child in this.Children)
@@ -142,6 +189,21 @@
         internal override Rectangle GetClipRectAngle()
         {
             return menuRenderObject.GetClipRectAngle();
+        }
+
+        /// <summary>
+        /// Area in which the container takes touches: the frame's clip rectangle, or an empty
+        /// rectangle while the frame is hidden or the content count does not reach this container.
+        /// GetClipRectAngle itself keeps reporting the frame's rectangle in every state.
+        /// </summary>
+        private Rectangle GetTouchRectangle()
+        {
+            if (frameState != FrameState.Shown || !isWithinContent)
+            {
+                return Rectangle.Empty;
+            }
+
+            return GetClipRectAngle();
         }
 
         internal int GetChildrenRenderPanelCount()
